The check for marked records asks a single yes/no question, but it runs as a row-processing loop with branches that can write to the table. If anything fails midway, the static table source name stays overridden and the check's execution control stays on the form stack, so later programs can work against the wrong table. When there is no data source, it also repeats the previous answer.

Make it one read-only lookup that always cleans up after itself, still lets the exception through, and answers "no" when there is nothing to search. Normal results and existing calls must stay the same.

This class answers one question: does the work table hold any record of the parent's current type? The answer goes into v_Jest_ and from there into the parent's v_Sa_zaznaczone_ flag. The code that produces it has the shape of a batch program, with a for loop over RowNumber, three mode branches that call Update, and an escape-key test. I want the code to have the shape of the question.

The most serious weakness is in Run. It adds executionControl to FormStack.Stack, and InitDatabaseNames then sets the table's source name, which the comment there calls static state. The matching Terminate, Stack.Remove and ResetSource calls are plain statements after the loop. Any exception from InitDatabase, the query or the event pump skips all three.

Take a run where InitDatabaseNames succeeds and CreateTable inside InitDatabase then throws. Under the present lines the exception leaves Run at once, the execution control stays on the stack, and the source name still points at this parent's file. The next program that uses TableROB_OZT_NowyOgolnyZTypem without setting a source of its own would probably read the wrong table. Under the new lines the same exception passes through a finally block that calls Terminate, removes the control and resets the source, and it still reaches the caller unchanged.

The second weakness is in DataInitialize. Both of its blocks are guarded by a test that the data source is not null, and v_Jest_ is assigned only inside the second one. The method returns true regardless. If v_Jest_ is true from an earlier lookup and the source is null this time, both blocks are skipped, v_Jest_ stays true, and Run goes on to RowInitialize as if the lookup had succeeded. With the new lines FindRow returns false for a null source, the fields are zeroed and v_Jest_ becomes false. Whether GetSource ever returns null still has to be checked, but the present code plainly allows for it and gives a stale answer in that case.

The loop itself does no useful work. RowLoadData starts with esc set to true, so the call to Keyboard.PoolEscKey behind the || operator is never evaluated. The first call does the lookup and stores row number 0 in CurrentDataRow. The second call finds a value other than -1 and returns false. The body therefore runs exactly once, and a single if around RowLoadData(0) expresses that directly.

The Update branches are the other thing I do not want to keep. A check of this kind has no reason to write, and mode 'Q' is probably a query mode in which none of the three flags is set. If one of them ever were set, Update would run on a row that was either just read or just zeroed because nothing matched, and neither is a sensible write. Without the branches, the read-only nature of the check no longer depends on how ExecutionControl interprets its mode letter.

I considered keeping the loop and only wrapping it in try/finally. That would fix the leak, but it would leave the reader to work out that the loop runs once and that the escape test is dead. I also considered removing RowLoadData and having Run call DataInitialize directly. RowLoadData is public and virtual, though, so I keep its name, its signature and its rule of answering only once per run. What changes is that Run now calls it once instead of until it returns false; an override that relied on repeated calls would notice, and I think it unlikely that one exists.

The order of the release steps matters. The present code deliberately resets the source after the control has left the form stack, so ReleaseRun keeps that order: Terminate, then Stack.Remove, then ResetSource. Terminate is virtual and could fail itself, so the other two steps sit in an inner finally. Otherwise a failure during closing would bring back the same leak.

There is one case where resetting would be wrong. If InitDatabaseNames throws before it has set anything, for example because PRET_Rob_OZT is null, this run does not own the source name, and calling ResetSource could discard a name that another program has set. The local sourceSet becomes true only after InitDatabaseNames returns, and ReleaseRun resets the source only in that case. The execution control is on the stack by then either way, so it is always removed.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true and sets it back to false on each return path, so an exception from the query leaves it true. I put the lookup in a try block with DisableKeys = false in the finally. The test on CurrentDataRow moves to the top, so a repeated call returns false without touching the keys.

In DataInitialize I separate finding the row, reading it and clearing the fields. The flag is then assigned in one place, from the found value, after the row fields have been filled or zeroed. That keeps the present order, in which a handler of eventUpdate_v_Jest_ sees fields that match the new answer. Since the method no longer has a meaningful result, it becomes void, and its unused RowNumber parameter goes as well. It is private, so this affects only RowLoadData.

The query also binds a value named TypObslugaPrzezProcedureMax, while the filter set in InitDatabase mentions only @TypObslugaPrzezProcedureMin. For a parent type of 3, both names receive the prepared value for 3 today, and only the Min one takes part in the condition. I bind just that one. The rows selected for type 3 stay the same: if at least one exists, HasRow(0) is true and v_Jest_ is true, and otherwise v_Jest_ is false, as under the present lines.

The class that owns this check creates it through Provide, calls Run, and also calls Terminate, CloseForm and ProcessKeys on it. All of these stay available with the same signatures. A Terminate call after Run remains harmless, because it only calls CloseForm, sets the source to null and resets the identity again.

Tests should pin down the ordinary answers first: a matching record gives true in both v_Jest_ and the parent's flag, and no match gives false with the type and Num_1.Obroty at zero. They should then run a positive check followed by one without a source and expect false. Finally, a failure in InitDatabase and another in the lookup should each leave the form stack as it was before Run and the source name reset, with the original exception reaching the caller. A failure before the source is set should remove the control but leave the source name alone.

@@ -14,7 +14,8 @@
 {
 /// <summary>
 /// Checks whether the work table holds any record of the parent's current type. It sets v_Jest_ to
-/// the answer and copies it into the parent's v_Sa_zaznaczone_ flag.
+/// the answer and copies it into the parent's v_Sa_zaznaczone_ flag. The check is a single lookup
+/// that never writes to the table, and Run releases what it has set up even when the check fails.
 /// </summary>
 public class Czy_sa_zaznaczone_
    {//Czy_sa_zaznaczone_
@@ -32,6 +33,7 @@
     /// matters to the result.
     /// </summary>
     public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink0=new TableROB_OZT_NowyOgolnyZTypem();
+    // Set by InitDatabase and cleared by Terminate. A lookup without a source finds nothing.
     private DataEngine DataSource0tableROB_OZT_NowyOgolnyZTypem;
     // start: events
     private EventHandler handlerUpdate_v_Jest_;
@@ -128,6 +130,20 @@
        tableROB_OZT_NowyOgolnyZTypemLink0.ResetDirty();
       }//ResetDirty
 
+    private void  ReadFoundRow()
+      {//ReadFoundRow
+       DataRowView cursortableROB_OZT_NowyOgolnyZTypemLink0=DataSource0tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
+       tableROB_OZT_NowyOgolnyZTypemLink0.ReadIdentity(cursortableROB_OZT_NowyOgolnyZTypemLink0);
+       tableROB_OZT_NowyOgolnyZTypemLink0.ReadTyp_ObslugaPrzezProcedure(cursortableROB_OZT_NowyOgolnyZTypemLink0);
+       tableROB_OZT_NowyOgolnyZTypemLink0.ReadNum_1(cursortableROB_OZT_NowyOgolnyZTypemLink0);
+      }//ReadFoundRow
+
+    private void  ClearFields()
+      {//ClearFields
+       tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure=0;
+       tableROB_OZT_NowyOgolnyZTypemLink0.Num_1.Obroty=0;
+      }//ClearFields
+
     public static Czy_sa_zaznaczone_ Provide(Przegladarka_kol_F5Zaznacz parentControl)
       {//provide
        return new Czy_sa_zaznaczone_(parentControl);
@@ -143,7 +159,8 @@
     private void  InitDatabaseNames()
       {//DataBase:InitNames
       // The table's source name is taken, trimmed, from the parent's path before InitDatabase
-      // builds the table. This is static state, and Run undoes it with ResetSource at the end.
+      // builds the table. This is static state, and Run undoes it with ResetSource when it ends,
+      // also after a failure.
       TableROB_OZT_NowyOgolnyZTypem.SetSource(Strings.STrim(parent.PRET_Rob_OZT.Pelny_plik));
       }//DataBase:InitNames
 
@@ -152,7 +169,7 @@
        tableROB_OZT_NowyOgolnyZTypemLink0.SetFields("id_num,TypObslugaPrzezProcedure,Num1");
        tableROB_OZT_NowyOgolnyZTypemLink0.CreateTable();
        // The filter has only the type. Row 0 being present therefore means at least one record of
-       // that type exists.
+       // that type exists. FindRow binds the filter's only parameter.
        tableROB_OZT_NowyOgolnyZTypemLink0.SetWhereFilter(
         "(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin)");
        tableROB_OZT_NowyOgolnyZTypemLink0.SetOrder(tableROB_OZT_NowyOgolnyZTypemLink0.GetKey(1, false));
@@ -161,35 +178,26 @@
 
     public virtual void  Run()
       {//MainLine
-       // Mode 'Q' is used here, and every mode branch in Run only calls Update on the loaded row.
+       // Mode 'Q' is used here. The check only reads, so the loaded row is never updated.
        executionControl=new ExecutionControl('Q', true, true, true, true);
        FormStack.Stack.Add(executionControl);
-       InitDatabaseNames();
-       InitDatabase();
-       for (int RowNumber=0;
-       RowLoadData(RowNumber);
-       RowNumber++)
-         {//do while
-         RowInitialize();
-           if (executionControl.IsCreateMode)
-             {//create
-              tableROB_OZT_NowyOgolnyZTypemLink0.Update();
-             }//create
-           if (executionControl.IsUpdateMode)
-             {//update
-              tableROB_OZT_NowyOgolnyZTypemLink0.Update();
-             }//update
-           if (executionControl.IsDeleteMode)
-             {//delete
-              tableROB_OZT_NowyOgolnyZTypemLink0.Update();
-             }//delete
-          executionControl.ApplicationEvents();
-         }//do while
-       // The source is reset only after this screen has left the form stack, so it stays set for
-       // the whole run.
-       Terminate();
-       FormStack.Stack.Remove(executionControl);
-       TableROB_OZT_NowyOgolnyZTypem.ResetSource();
+       bool sourceSet=false;
+       try
+         {//check
+          InitDatabaseNames();
+          sourceSet=true;
+          InitDatabase();
+          // One lookup answers the question, so there is no loop over rows.
+          if (RowLoadData(0))
+            {//answer known
+             RowInitialize();
+             executionControl.ApplicationEvents();
+            }//answer known
+         }//check
+       finally
+         {//release
+          ReleaseRun(sourceSet);
+         }//release
       }//MainLine
 
     public virtual void  Terminate()
@@ -203,80 +211,72 @@
       {//CloseWindow
       }//CloseWindow
 
+    private void  ReleaseRun(bool sourceSet)
+      {//ReleaseRun
+       // The source is reset only after this screen has left the form stack, so it stays set for
+       // the whole run. A source name that this run has not set is left alone, because it is
+       // static state that another program may be using.
+       try
+         {//close
+          Terminate();
+         }//close
+       finally
+         {//always
+          FormStack.Stack.Remove(executionControl);
+          if (sourceSet)
+            TableROB_OZT_NowyOgolnyZTypem.ResetSource();
+         }//always
+      }//ReleaseRun
+
     public virtual bool RowLoadData(int RowNumber)
         {//process data
+        // The lookup happens exactly once per run. Any call after CurrentDataRow is set returns
+        // false.
+        if (executionControl.CurrentDataRow != -1)
+        {//already answered
+            return false;
+        }//already answered
         executionControl.DisableKeys = true;
-        bool result;
-        bool esc = true;
-        // esc starts true, so the lookup happens exactly once per run. Any call after
-        // CurrentDataRow is set returns false.
-        esc = esc || Keyboard.PoolEscKey();
-        if (executionControl.CurrentDataRow != -1)
-        {//not first time here
-            if (esc)
-            {//escape
-                executionControl.DisableKeys = false;
-                return false;
-            }//escape
-        }//not first time here
-        result = DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        if (result)
-        {//search succeed
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-        }//search succeed
-        //not found
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
+        try
+        {//lookup
+            DataInitialize();
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            return true;
+        }//lookup
+        finally
+        {//keys back
+            executionControl.DisableKeys = false;
+        }//keys back
         }//process data
 
-    private bool  DataInitialize(int RowNumber)
+    private void  DataInitialize()
       {//DataBase:Initialize
        // Identity is cleared before the lookup, so the not-found branch does not keep an id from
        // an earlier read.
        tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
-       if (DataSource0tableROB_OZT_NowyOgolnyZTypem!=null)
-         {//DSN used
-          // The type is bound on every call, and ReinitSource re-runs the query. Because of this
-          // the answer follows the parent's current PRET_Typ_OZT value, not the value it had at
-          // start.
-          DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure(parent.PRET_Typ_OZT));
-          DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure(parent.PRET_Typ_OZT));
-          DataSource0tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-         }//DSN used
-       if (DataSource0tableROB_OZT_NowyOgolnyZTypem!=null)
-         {//DSN used
-          // Only row 0 is tested, whatever RowNumber is passed. One match is enough to answer
-          // true.
-          if (DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
-            {//found
-            DataRowView cursortableROB_OZT_NowyOgolnyZTypemLink0=DataSource0tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-            tableROB_OZT_NowyOgolnyZTypemLink0.ReadIdentity(cursortableROB_OZT_NowyOgolnyZTypemLink0);
-            tableROB_OZT_NowyOgolnyZTypemLink0.ReadTyp_ObslugaPrzezProcedure(cursortableROB_OZT_NowyOgolnyZTypemLink0);
-            tableROB_OZT_NowyOgolnyZTypemLink0.ReadNum_1(cursortableROB_OZT_NowyOgolnyZTypemLink0);
-            // start: conditional validator
-            v_Jest_=true;
-            // end: conditional validator
-            }//found
-           else
-             {//not found
-             // When nothing matches, the fields are zeroed and the flag is cleared. A true result
-             // from an earlier call cannot carry over.
-             tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
-             // start: conditional initializer
-             tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure=0;
-             tableROB_OZT_NowyOgolnyZTypemLink0.Num_1.Obroty=0;
-             v_Jest_=false;
-             // end: conditional initializer
-             }//not found
-         }//DSN used
-       // This always returns true, even when there is no source or no match. The "nothing found"
-       // case is carried by v_Jest_, not by the return value.
-       return true;
+       bool found=FindRow();
+       if (found)
+         ReadFoundRow();
+       else
+         ClearFields();
+       // The flag is assigned on every path, after the fields. A true result from an earlier call
+       // cannot carry over, and event handlers see fields that match the answer.
+       v_Jest_=found;
       }//DataBase:Initialize
+
+    private bool  FindRow()
+      {//FindRow
+       if (DataSource0tableROB_OZT_NowyOgolnyZTypem==null)
+         return false;
+       // The type is bound on every call, and ReinitSource re-runs the query. Because of this
+       // the answer follows the parent's current PRET_Typ_OZT value, not the value it had at
+       // start.
+       DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure(parent.PRET_Typ_OZT));
+       DataSource0tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
+       // Only row 0 is tested. One match is enough to answer true.
+       return DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0);
+      }//FindRow
 
     public virtual bool ProcessKeys(bool sendKeyBack)
       {//ProcessKeys
